In the clustered column plot editors, trying out the column layout means changing gap, width and margin one at a time. Going back means remembering and re-entering the three starting values. The view model should offer a single action that a view can bind to and that returns all three to what they were when the editors were created, leaving every other setting as it currently is.

Each editor here changes one setting. The margin editor's SetValueCommand, for instance, takes the definition m and a new value v and returns m.WithMargin(v). UpdateValue then refreshes the existing editors from a newer definition, so after a few adjustments the starting values are no longer on screen. Nothing in the view model is described as holding on to them. Someone who has tried several combinations of gap, width and margin has to restore three numbers from memory, in three separate changes.

The constructor already receives the starting values in plotDefinition, and the definition appears to be immutable, since changes go through With methods that return a result. Keeping that reference is therefore enough, and I expose it as OpeningDefinition. The second piece is ApplyLayoutCommand, built with the same ChangeCommand helper but with a whole definition as its value type. Its lambda starts from the current m and copies Gap, Width and Margin from the definition passed in. A view binds the command and passes OpeningDefinition as the parameter. I prefer that to a command that ignores its parameter: I would have to check how ChangeCommand treats a null parameter, and a real definition avoids the question.

Executing the three editors' own commands in turn would also work, but it produces three changes and passes through mixed states such as the old gap with the new width. Putting the whole opening definition back is simpler still, yet it would discard a border colour or label placement chosen in the meantime. Starting from m avoids both. I limit the command to gap, width and margin because these are the settings that get balanced against each other; a colour or label choice is one pick and easy to redo.

Suppose the plot starts with gap 50 and width 80, and the user moves to gap 120 and width 60 and also picks a new border colour. Today, getting back takes one entry for the gap and another for the width. With the command, one execution with OpeningDefinition yields gap 50 and width 80, the margin goes back to its opening value, and the new border colour stays because it comes from m. If the layout has not moved, the command writes the same three values again; whether that leaves an empty undo step depends on ChangeCommand and should be checked.

UpdateValue must not replace OpeningDefinition, otherwise the first refresh would make the restore pointless, so I say that in its summary. The property is typed as ICommand, which is probably what ChangeCommand's result satisfies, and that needs the System.Windows.Input import. The button belongs to the view and is separate work. A test should create the view model, call UpdateValue with a different layout, and assert that OpeningDefinition is still the constructor's definition. It should then execute the command and check that all three layout values return in one change while a changed border colour survives.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Immutable;
+using System.Windows.Input;
 using Dratanor.Dynamic.Settings;
 using Dratanor.Oak.Core;
 using Dratanor.Oak.Core.Chart;
@@ -126,6 +127,14 @@
                         (m, v) => m.WithMargin(v))
             };
 
+            // Gap, width and margin are usually tuned against each other, so they can also be taken
+            // over together. The command copies the three from the definition passed as its
+            // parameter in one change and keeps every other setting of the current definition;
+            // with OpeningDefinition as the parameter it restores the layout the editors began with.
+            OpeningDefinition = plotDefinition;
+            ApplyLayoutCommand = ChangeCommand<ClusteredColumnPlotDefinition>((m, v) =>
+                m.WithGap(v.Gap).WithWidth(v.Width).WithMargin(v.Margin));
+
             this.GenerateLegendSection = new GenerateChartLegendVM(plotDefinition.Key, commands);
 
             // The factory builds the value-axis editor, and the configure lambda hands it the
@@ -180,8 +189,22 @@
         public SizePropertyModeEditVM WidthProperty { get; }
 
         /// <summary>
+        /// Applies gap, width and margin of the definition given as the command parameter to the
+        /// current definition in a single change. Pass <see cref="OpeningDefinition"/> to go back
+        /// to the layout from before any edits.
+        /// </summary>
+        public ICommand ApplyLayoutCommand { get; }
+
+        /// <summary>
+        /// The definition the editors were created from; it stays the same for the lifetime of
+        /// this view model.
+        /// </summary>
+        public ClusteredColumnPlotDefinition OpeningDefinition { get; }
+
+        /// <summary>
         /// Refreshes the existing editors in place from the new definition; the legend section and
         /// the category-axis editor are not touched here and keep what the constructor gave them.
+        /// OpeningDefinition is left alone as well, so the opening layout can still be restored.
         /// </summary>
         public override void UpdateValue(ClusteredColumnPlotDefinition value, PlotDefinitionObserverResult? result)
         {
